When the mail client fails to open the compose window, the text we get back says only "Código de Saída: " and a number. Whatever the program printed to explain the failure is collected and then thrown away. Worse, a client that prints a lot can leave the call waiting forever.

Please make the returned text also carry what the process wrote to its output and error streams, each under its existing Portuguese heading, after the exit code. A process that prints nothing should still give exactly today's text, and the amount printed must never block the call.

The block that runs after a successful start waits for the process, reads both streams to the end, and then assigns `result` five times in a row. Each assignment replaces the one before it, so the heading "Saída do Processo:", the output, the heading "Erro do Processo:" and the error text all disappear, and only "Código de Saída: " plus the number survives. The headings show that a fuller report was meant. For someone trying to find out why no compose window appeared, the discarded error text is the most useful part.

The order of the calls is a second problem in the same lines. `WaitForExit` comes first, and `StandardOutput` and `StandardError` are read only afterwards. Those streams are pipes with a limited buffer. If the process writes more than a pipe holds, it stops in its write until somebody reads, while this method reads nothing until the process has exited. Neither side can move, and the returned task never completes. Since I want to rely on the stream contents now, I have to fix how they are collected as well as how they are reported.

Swapping the order, so that `ReadToEnd` on the output comes before the wait, is the obvious small fix, but it covers only half the case: a process that fills the error pipe while the output pipe stays open would still get stuck. So I start `ReadToEndAsync` on both streams first, then wait for the exit, then await both texts. `WaitForExit` stays inside `Task.Run`, so the caller's thread is still not held during the wait. There is an asynchronous wait on newer runtimes, but I can't tell from these lines which framework the project targets, and the existing call does the job without raising that question.

For the report I put the exit code first and the streams after it. That keeps the start of the text as it is today, which is the safest choice if some caller looks at the beginning of the string. A caller that compares the whole string would notice a difference once the process has printed something; that is what is being asked for, but it still has to be checked where the result is used. A small private method builds the text with a `StringBuilder`, and a second one adds a heading with its content, so the two streams are treated alike. `StringBuilder` needs the `System.Text` import, and the header comment, which says the text is built from the exit code, has to mention the streams too.

Two examples show the difference. Suppose the process prints nothing on its output, writes "cannot open profile" to its error stream and exits with 1. The present lines return "Código de Saída: 1" and nothing more. The new lines return that same line, then "Erro do Processo:" on the next line and "cannot open profile" on the one after. If the process prints nothing at all and exits with 0, both versions return "Código de Saída: 0", with no trailing line break and no empty headings.

The edge cases sit mostly in what counts as something printed. A stream that holds only a line break says nothing useful, so I treat whitespace as empty and leave its section out. Otherwise I trim the text at both ends, because console programs usually finish with a newline, and it would leave a gap before the next heading. Line breaks inside the text stay as they are. When both streams have content, output comes before error, the order in which the present lines handle them.

A test should run a small helper process instead of the real mail client, which probably means making the executable replaceable, so I leave that alone here. The points worth pinning down are a silent process giving the bare exit code line, error text appearing under its own heading without an output heading, both sections in the right order, and a process that writes far more than a pipe buffer to each stream still letting the call finish with the full text.

@@ -2,11 +2,13 @@
  * Opens a compose window in an external mail client by starting its executable from a fixed path
  * with "-compose" and one comma-separated list of key='value' pairs. The pairs are to, subject,
  * format=1, body and attachment. The method waits for the process to exit on a worker thread. It
- * returns a message when the process cannot be started, otherwise a text built from the exit code.
+ * returns a message when the process cannot be started, otherwise a text with the exit code,
+ * followed by what the process wrote to its output and error streams, if anything.
  */
 namespace CircuitManager.Module.Helpers
 {
     using System.Diagnostics;
+    using System.Text;
     using System.Threading.Tasks;
 
     public static class EmailService
@@ -46,21 +48,38 @@
                     result = "O processo não pode ser iniciado.";
                     return result;
                 }
-                await Task.Run(() =>
-                {
-                    process.WaitForExit();
-                    string output = process.StandardOutput.ReadToEnd();
-                    string error = process.StandardError.ReadToEnd();
-                    result = "Saída do Processo:";
-                    result = output;
-                    result = "Erro do Processo:";
-                    result = error;
-                    int exitCode = process.ExitCode;
-                    result = "Código de Saída: " + exitCode;
-                });
+                // Both streams are read while the process runs; otherwise a full pipe would keep
+                // the process from exiting and the wait below would never end.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                await Task.Run(() => process.WaitForExit());
+                string output = await outputTask;
+                string error = await errorTask;
+                result = BuildResult(process.ExitCode, output, error);
             }
 
             return result;
         }
+
+        // The exit code always comes first, so a process that prints nothing yields that line alone.
+        private static string BuildResult(int exitCode, string output, string error)
+        {
+            var text = new StringBuilder("Código de Saída: " + exitCode);
+            AppendSection(text, "Saída do Processo:", output);
+            AppendSection(text, "Erro do Processo:", error);
+            return text.ToString();
+        }
+
+        // Adds the heading and the content on new lines, or nothing when the content is blank.
+        private static void AppendSection(StringBuilder text, string heading, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+            text.AppendLine();
+            text.AppendLine(heading);
+            text.Append(content.Trim());
+        }
     }
 }
